The client groups screen has no way to reload its list on request. Its button bar offers only adding and deleting, so someone who expects a group changed elsewhere has to leave the screen and come back. Please add a refresh action to the button bar, labelled "Обновить" and bound to F5. It should load the groups again and leave the focus on the group that had it, if that group still exists, so that people do not lose their place. It needs no editing rights. Groups added locally but never saved may disappear on refresh, as on any reload.

The control's own summary says when the list is read: RefreshData runs on Load and each time the control becomes visible. The delete path also ends with a call to it. None of these is a plain request to see the current state. The button bar carries two entries, Ctrl+N with tag 1 and Ctrl+Del with tag 2, and the handler switches on exactly those two values. A user who wants fresh data therefore has to hide and show the control, or delete something.

The loading itself already exists, so what is missing is a way to reach it and some care about where the user ends up. I give the bar a third entry with the text "Обновить", the shortcut F5 and tag 3, built the same way as its neighbours. The caption goes through the language lookup under a key in the same cli.buttons family, with the Russian text as the default. Whether the language data already holds that key still has to be checked; the default probably covers its absence.

Calling RefreshData directly from the switch would be shorter, but it would be a poor refresh. The summary says the method wraps each group in a new row object and binds that list to the grid, so the focus probably does not survive the rebinding in any useful way. I therefore put a small method around it. It takes the row under the focus before the reload and looks for the same group afterwards. I leave RefreshData itself alone, because Load, showing the control and deleting all share it, and the request concerns only the explicit refresh.

The group has to be matched by its Id. The old row object is no use for comparison, since a successful reload creates new wrappers, and the name can have been changed by someone else in the meantime. A remembered position fails as soon as a group is added or removed ahead of it. Take groups A, B and C in alRows with C focused at index 2, and suppose the server now returns A, X, B, C. Restoring index 2 would land on B. Matching by Id finds C at index 3 and focuses that row through GetRowHandle, which turns a list index into a grid handle and so should cope with sorting.

Today, F5 matches neither shortcut on this bar, and a tag of 3 would fall into the default branch and do nothing. With the new case, tag 3 reaches the refresh method, while tags 1 and 2 keep their calls and any other value is still ignored. The comment above the switch names only tags 1 and 2, so it has to mention the third one, and the summary at the top should list the new occasion for a reload.

Several cases end quietly. If no valid row is focused, nothing is remembered and the list is simply reloaded. If the focused group has been deleted by someone else, the loop finds no match and the focus stays wherever the grid puts it after binding. The same holds for a group that was added locally and never saved, because the server does not know its Id. If the reload leaves alRows empty, the loop has nothing to visit and does not touch the grid.

I add no rights check. The summary ties the rights to adding, deleting, renaming and saving, and reading the list again is none of those. A refresh that refused people who may already see the screen would make no sense. One thing remains to be checked by hand: pressing F5 while a cell editor is open, since text not yet committed is probably lost, as with any reload.

A test should pin down the moved position, with C focused before and after X appears ahead of it, and the vanished group, where the refresh must finish without an error. It should also cover F5 with nothing focused, and a user without editing rights, who must get the reloaded list and no warning from the refresh method. Finally, Ctrl+N and Ctrl+Del should still lead to adding and deleting.

@@ -1,8 +1,9 @@
 /*
  * Shows client groups in an editable grid and lets the user add, rename, change the category of
  * and delete them. RefreshData fetches the groups from ClientStatic.CP, wraps each one in a
- * CClientGroupOneRow kept in alRows, and binds that list to the grid; it runs on Load and each
- * time the control becomes visible. Grid edits write straight into the wrapped group objects, and
+ * CClientGroupOneRow kept in alRows, and binds that list to the grid; it runs on Load, each
+ * time the control becomes visible, after a delete and on the refresh button (F5), which also
+ * keeps the focused group. Grid edits write straight into the wrapped group objects, and
  * grd_RowUpdated then saves the edited group through CP. The rights "OfficeClients_EditGroups" and
  * "OfficeClients_CommonGroups" gate adding, deleting, renaming and saving, and a warning is shown
  * on refusal.
@@ -132,6 +133,9 @@
 			// Удалить
 			buttonText = lanvaria.Objects.Lang.Get("cli.buttons.delete", "Удалить");
 			ButtonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty(buttonText, "Ctrl+Del",Keys.Delete | Keys.Control, 2));
+			// Обновить
+			buttonText = lanvaria.Objects.Lang.Get("cli.buttons.refresh", "Обновить");
+			ButtonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty(buttonText, "F5",Keys.F5, 3));
 		}
 
 		private void InitializeGridControl()
@@ -327,8 +331,8 @@
 
 		private void ButtonBar_OnButtonPressed(object Tag)
 		{
-			// Tags 1 and 2 are the ones given to the buttons in the constructor; other tags are
-			// ignored.
+			// Tags 1, 2 and 3 are the ones given to the buttons in the constructor; other tags
+			// are ignored.
 			switch((int)Tag)
 			{
 				case 1: //AddClientGroup
@@ -336,6 +340,9 @@
 					break;
 				case 2: //DeleteClientGoup
 					DoDeleteClientGroup();
+					break;
+				case 3: //RefreshClientGroups
+					DoRefreshClientGroups();
 					break;
 				default:
 					break;
@@ -404,6 +411,35 @@
 				RefreshData();
 			}
 		}
+
+		/// <summary>
+		/// Reloads the groups at the user's request and returns the focus to the group that had it.
+		/// Only reads data, so no rights are needed.
+		/// </summary>
+		private void DoRefreshClientGroups()
+		{
+			CClientGroupOneRow focused = null;
+			int h = grd.FocusedRowHandle;
+			if (grd.IsValidRowHandle(h))
+				focused = grd.GetRow(h) as CClientGroupOneRow;
+
+			RefreshData();
+
+			if (focused==null)
+				return;
+			// The reload creates new row objects and may change their order, so the group is
+			// looked up by Id. If it is gone, the focus stays where the grid has put it.
+			for (int i = 0; i < alRows.Count; i++)
+			{
+				CClientGroupOneRow row = (CClientGroupOneRow)alRows[i];
+				if (row.ClientGroupInfo.Id == focused.ClientGroupInfo.Id)
+				{
+					grd.FocusedRowHandle = grd.GetRowHandle(i);
+					break;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Static so the nested row class can call ShowNotifyDeniedEdit without an instance of this
 		/// control.
